Ease off the free passenger buff popup for players who keep turning it down. Today every decline brings the popup button back after the same configured delay, however many times in a row the offer has been refused, which becomes nagging. The first two declines in a row should keep the configured delay, the third should wait twice as long, and the fourth and later ones four times as long. Finishing an ad should restore the normal delay. Closes during guide segment 1 still schedule nothing and should not count. The run need not survive a restart.

The panel has two outcomes. A finished ad goes through AdsClick, and a refusal goes through ClosePanel, which pauses the button tween, sets geted to false and, unless guide segment 1 is running, starts a timer keyed "AdPop_" plus the config id that calls ShowPopBtn after config.nextTime. That delay is the only thing that decides how soon the offer returns after a refusal, and it is a plain table value with no knowledge of what the player did before.

So the cause of the nagging is simple: nothing in the class remembers earlier refusals. geted records only the latest outcome, and ClosePanel overwrites it with false every time. A player who refuses ten times in a row is treated exactly like one who refuses once. What I need is a count of consecutive refusals that lives as long as the panel does, plus a rule that turns the count into a multiple of the configured delay.

I want the table to stay in charge of the base pace, so I scale config.nextTime rather than replace it with fixed seconds. An integer factor suits this well: the product still follows whatever the designers set, and multiplying by 1 leaves the ordinary case with the value it has now. Adding a column to the config table would be more flexible, but it means changing table data and its generated class for a rule that is small and local to this panel. Two constants are enough, one for how many declines keep the normal delay and one for the ceiling.

The rule itself is gentle at the start. One or two refusals may just mean a bad moment, so they cost nothing. From the third on, the factor doubles until it reaches four. I want a ceiling because an unbounded doubling would quietly remove the offer for the rest of the session, and the player would lose a buff they might later want.

Taking a config.nextTime of 120 as an example, five refusals in a row currently schedule 120 each time. With the new rule they schedule 120, 120, 240, 480 and 480. If the player finishes an ad after the third refusal, the next refusal is back to 120 instead of 480. The first two refusals of any run are therefore indistinguishable from today.

Where the count goes up matters more than it first seems. Incrementing it directly in ClosePanel is the obvious choice, but that method is public and the decline button may well be tapped again while the panel is still hiding. Two calls for one refusal would then count twice and lengthen the delay unfairly. Instead ClosePanel only notes that a decline is pending, and OnHidePanelCompleted, which already passes the final outcome to the main canvas, settles it. A second call before hiding completes computes the same factor again, since the count has not moved yet.

This also means the count seen inside ClosePanel is the number of earlier declines, not including the current one. The loop has to respect that: with two normal declines, counts of 0 and 1 must give a factor of 1, a count of 2 must give 2, and 3 or more must give 4. Starting the loop at the number of normal declines and running while the index is at most the count gives exactly those values, and the ceiling check stops it early however large the count becomes.

The guide needs care. While segment 1 is running, ClosePanel schedules no timer, and such a close is probably part of a scripted flow rather than a real refusal. I set the pending mark only in the same branch that starts the timer, so guided closes leave the run untouched. Deciding it there rather than asking the guide again when hiding finishes avoids a different answer if the segment ends in between.

For the accepted case, the comment on AdsClick already states that it calls base.ClosePanel and leaves geted true. OnHidePanelCompleted can therefore use geted to clear the run, with no separate reset in AdsClick. The pending mark is cleared in every case, so a leftover mark cannot be counted on a later show. The call to DoHideAdBtnAnim keeps its arguments, and the main canvas receives the same information as before.

The count is an ordinary field, so it lasts only while this component exists. The panel replays its intro on each show, and Main registers it through AddSecondUI on mostTopCanvasGO, so the same instance is probably reused; that is worth confirming, because a recreated panel would start each run from zero. I deliberately keep it out of the saved user data: a fresh session is a reasonable moment to go back to the normal pace, and the save format stays out of this.

A check of this should pin down the sequence of delays for one to five consecutive declines, the return to the base delay after a finished ad, and a guided close in the middle of a run neither scheduling nor counting. It should also call ClosePanel twice before hiding completes and confirm that the run grows by one only. The header comment and the comment in ClosePanel need to mention the stretched delay, since the present wording promises the plain configured delay, and the comment on AdsClick needs to mention that a finished ad ends the run.

@@ -3,8 +3,10 @@
  * delay taken from row 2 of config_ad. _Start looks up the controls and wires the buttons, and
  * OnEnable refreshes the duration text and replays the intro animation on each show. A finished ad
  * runs AdsClick, which applies the buff and starts its countdown, while declining goes through
- * ClosePanel, which schedules the popup button to return. When hiding completes, the main canvas
- * learns whether the buff was taken.
+ * ClosePanel, which schedules the popup button to return. Several declines in a row stretch that
+ * delay, up to MaxDelayTimes times the configured one, until an ad is finished again; the run of
+ * declines is kept in memory only. When hiding completes, the main canvas learns whether the buff
+ * was taken.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 {
     public class FreeCarUI : AnimateUIBase
     {
+        /// <summary>
+        /// How many declines in a row keep the configured re-show delay.
+        /// </summary>
+        private const int NormalDeclines = 2;
+        /// <summary>
+        /// Upper limit for the factor applied to the configured re-show delay.
+        /// </summary>
+        private const int MaxDelayTimes = 4;
+
         private Button adsBtn;
         private Hotfix.TABLES.config_ad config;
         /// <summary>
@@ -21,6 +32,15 @@
         /// OnHidePanelCompleted.
         /// </summary>
         private bool geted;
+        /// <summary>
+        /// Completed declines since the last finished ad; closes during guide segment 1 are left out.
+        /// </summary>
+        private int declineCount;
+        /// <summary>
+        /// Set by a decline that scheduled a re-show, and settled once hiding completes, so that
+        /// closing twice during one hide counts as a single decline.
+        /// </summary>
+        private bool declinePending;
         private float cardBuffUp;
         private Tween adsTweener;
         private UnityArmatureComponent dragonBone;
@@ -68,14 +88,32 @@
             adsTweener.Pause();
             geted = false;
             // Unless guide segment 1 is running, re-shows the popup button after config.nextTime,
-            // using a timer keyed by the config id.
+            // stretched by the run of declines, using a timer keyed by the config id.
             if(!GuideManager.guideSegRunning[1])
-                TimerManager.Instance.Timer("AdPop_" + config.id, config.nextTime, null, Main.mainCanvasInst.ShowPopBtn);
+            {
+                declinePending = true;
+                TimerManager.Instance.Timer("AdPop_" + config.id, config.nextTime * GetDelayTimes(), null, Main.mainCanvasInst.ShowPopBtn);
+            }
             base.ClosePanel();
         }
         /// <summary>
+        /// Factor for the re-show delay of the decline in progress, which declineCount does not
+        /// include yet. It is 1 for the first NormalDeclines declines in a row, then doubles with
+        /// each further one until it reaches MaxDelayTimes.
+        /// </summary>
+        private int GetDelayTimes()
+        {
+            int times = 1;
+            for (int i = NormalDeclines; i <= declineCount && times < MaxDelayTimes; i++)
+            {
+                times *= 2;
+            }
+            return times;
+        }
+        /// <summary>
         /// Calls base.ClosePanel, so the override's tween pause and re-show timer are skipped and
-        /// geted stays true. The buff lasts stayTime * cardBuffUp seconds, e.g. 300 * 1.5 = 450;
+        /// geted stays true, which also ends the run of declines once hiding completes.
+        /// The buff lasts stayTime * cardBuffUp seconds, e.g. 300 * 1.5 = 450;
         /// that value is truncated to int for AddBuff but passed unrounded to the countdown timer.
         /// </summary>
         private void AdsClick()
@@ -90,6 +128,15 @@
         }
         protected override void OnHidePanelCompleted()
         {
+            if (geted)
+            {
+                declineCount = 0;
+            }
+            else if (declinePending)
+            {
+                declineCount++;
+            }
+            declinePending = false;
             Main.mainCanvasInst.DoHideAdBtnAnim(config.id - 1, geted);
         }
         void OnAnimationEventHandler(string type, EventObject eventObject)
